The stored group table can be filled but never cleaned up. There is no way to drop a group that is gone, and ids of elements deleted from the model stay in their lists for good. Worse, if a group ever has more than one row, writing its ids silently does nothing while reading keeps returning the old first list.

Callers should be able to remove a group and to clear out ids the document no longer holds, learning what was removed. A write must always be what the next read for that exact id returns, leaving one row per group.

The class keeps one list of element ids per group id in a table, and the lines I am looking at only let that table grow. SetGroupIds either adds a row or replaces a cell, GetGroupIds reads a cell, and nothing takes a row or an id out. In a model where elements are inserted, deleted and inserted again, the stored lists drift away from what the document really contains.

The second weakness is in the write itself. SetGroupIds asks GetDataView for the matching rows and handles a count of zero and a count of one. With two or more it falls through both branches and returns without writing, and the comment there says as much. GetGroupIds does not share that hesitation: it walks the rows and returns the list from the first match. So a group with a duplicate row is frozen, and the caller gets no sign of it.

A concrete case makes that plain. Suppose the table holds two rows for "G1", the first with 1 and 2, the second with 3. Calling SetGroupIds("G1", ...) with 101 and 102 today sees a view of two rows and changes nothing, so GetGroupIds("G1") still gives 1 and 2. With the new code the first row takes 101 and 102, the second row goes away, and the read gives 101 and 102.

I considered writing the list into every duplicate row instead. That would make the read right, but it keeps the redundant rows alive and every later operation would have to allow for them. Since the read only ever uses the first row, the others carry nothing a caller can reach through it. Updating that first row and removing the rest is the smallest repair that leaves the table in the shape the class means it to have.

Collapsing rows makes it important to be certain they belong to the same group. The read compares the Code_FieldName value to groupID as plain text. The write relies on GetDataView, which is probably a filter expression, and filters on a data table ignore case unless told otherwise. If that holds, "Pipe" and "PIPE" could count as two rows for one id, and removing the second would destroy another group's list. I therefore want the write, the read and the removal to find rows through one helper that uses the read's exact comparison.

That does shift one result on purpose. If the view does ignore case, writing "pipe" when only "PIPE" exists lands in the existing row today, and reading "pipe" then finds nothing. With exact matching a new row is added for "pipe" and the read returns it. Callers pass grid ids, group names and sprinkler names as the key, so text that a user may have typed is plausible here, and a write that cannot be read back under the same key is no use to them.

Removing a group is then simple. RemoveGroup finds every row for the id, takes them all out and returns whether there were any. Taking out all of them matters, because leaving a duplicate behind would make the next read return a list for a group that was just removed. Afterwards GetGroupIds returns null, which is what it already gives for an id that was never stored, so readers meet no new kind of answer. Whether each reader copes with that null still has to be checked where removal gets used.

For stale ids I use the document as the judge. RemoveMissingElements looks up each stored id with GetElement and drops the ones that come back null. I prefer this to having the caller pass a list of deleted ids, because that only works if every deletion is noticed as it happens, while asking the document also repairs lists that went stale earlier. It returns the number of ids dropped, so a caller can tell whether anything changed and whether storing the table again is worthwhile.

Take "G1" with 101, 102 and 103 and "G2" with only 200, in a document where 102 and 200 have been deleted. Today both lists stay as they are, because nothing can prune them. After RemoveMissingElements, "G1" holds 101 and 103, "G2" has no row, and the return value is 2. A second call straight afterwards returns 0.

A group that loses its last element is dropped as a row, since a group with no surviving members describes nothing in the model. I only do that when the pruning itself emptied the list. A row whose list was stored empty, or whose cell holds no list at all, is left alone, because that may be a deliberate state and the method has no evidence that an element went missing from it.

The pruned list goes into the cell as a new list instead of being cut down in place. GetGroupIds hands out the stored list object itself, and SetGroupIds stores the caller's object, so altering it would change a collection that someone else may be looping over. Lists already handed out keep their content, and only the next read sees the shorter one.

Row removal needs care with the data table itself. Calling Delete on a row can leave it in the table marked as deleted, and reading a cell of such a row throws. I use Rows.Remove, which takes it out at once, and I loop over a copy of the rows because the collection cannot change while it is being enumerated. The lookup also skips rows already marked as deleted. A view normally hides those, so the write should not start failing on them, and the read now passes over them as well.

There are limits worth stating. The document handed to the pruning must be the one the table was loaded from, because ids mean nothing in another model and most would look missing; the doc comment says so. All of these methods act on the table in memory, just as the write does, so the caller probably has to store it afterwards in the same way. The existing rule that nothing happens without a table carries over: the removals report false and 0. The table's columns and the stored format stay untouched.

A test should pin down the duplicate case first: two rows for one id, one write, then a read that returns the new list and a single row left. It should check that ids differing only in case stay separate, that RemoveGroup returns true once and false the second time, and that the read then gives null. For pruning it should cover a partly stale list, a fully stale one, an empty stored list that survives, and a list obtained earlier that keeps its content.

@@ -2,7 +2,8 @@
  * Extends ProjectInfoPersistence storage with a list of element ids for each group. Init loads the
  * stored table under a fixed schema name, GUID and field, then adds a GroupIds column holding
  * List<int> when the loaded table lacks it. SetGroupIds writes a list for one group id, and
- * GetGroupIds reads it back by matching the Code_FieldName column.
+ * GetGroupIds reads it back; both match the Code_FieldName column as exact text. RemoveGroup drops
+ * a group, and RemoveMissingElements drops ids of elements the document no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,15 @@
 
         public void SetGroupIds(string groupID, List<int> groupElementIds)
         {
-            // Does nothing when no table is loaded or the lookup returns null. With no row for
-            // groupID, one is added; with one, its GroupIds cell is replaced; with several,
-            // nothing is written.
+            // Does nothing when no table is loaded. With no row for groupID, one is added;
+            // otherwise the first row, the one GetGroupIds reads, takes the list and any
+            // further rows for the same id are removed.
             if (_dataTable == null) return;
 
 
-            System.Data.DataView dataView = GetDataView(groupID);
+            List<DataRow> rows = FindGroupRows(_dataTable, groupID);
 
-            if (dataView == null) return;
-
-            if (dataView.Count == 0)
+            if (rows.Count == 0)
             {
                 // Values map to columns by position: the group id, one empty string, then the id
                 // list.
@@ -96,11 +95,34 @@
 					, groupElementIds // new fields
 					);
             }
-            else if (dataView.Count == 1)
+            else
             {
-                dataView[0][_groupIds_FieldName] = groupElementIds;
+                rows[0][_groupIds_FieldName] = groupElementIds;
+
+                foreach (DataRow surplus in rows.Skip(1))
+                {
+                    _dataTable.Rows.Remove(surplus);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Removes every row stored for groupID, so that GetGroupIds returns null for it. The
+        /// result is false when there was no such row or no table is loaded.
+        /// </summary>
+        public bool RemoveGroup(string groupID)
+        {
+            if (_dataTable == null) return false;
+
+            List<DataRow> rows = FindGroupRows(_dataTable, groupID);
+
+            foreach (DataRow dr in rows)
+            {
+                _dataTable.Rows.Remove(dr);
+            }
+
+            return rows.Count > 0;
         }
 
         /// <summary>
@@ -112,19 +134,57 @@
         {
 
 
-            DataTable dtbl = GetDataTableMain();
+            DataRow row = FindGroupRows(GetDataTableMain(), groupID).FirstOrDefault();
 
-            foreach (DataRow dr in dtbl.Rows)
+            return row == null ? null : row[_groupIds_FieldName] as List<Int32>;
+        }
+
+        /// <summary>
+        /// Drops the ids of elements that no longer exist from every stored list and returns how
+        /// many were dropped. A row whose list empties this way is removed. The document must be
+        /// the one the table was loaded from, since ids have no meaning in another model.
+        /// </summary>
+        public int RemoveMissingElements(Document document)
+        {
+            if (_dataTable == null) return 0;
+
+            int removed = 0;
+
+            foreach (DataRow dr in GetLiveRows(_dataTable))
             {
-                if (dr[Code_FieldName].ToString() == groupID)
+                var ids = dr[_groupIds_FieldName] as List<int>;
+
+                if (ids == null) continue;
+
+                // A new list, because callers may still hold the stored one.
+                List<int> kept = ids.Where(id => document.GetElement(new ElementId(id)) != null).ToList();
+
+                if (kept.Count == ids.Count) continue;
+
+                removed += ids.Count - kept.Count;
+
+                if (kept.Count == 0)
                 {
-
-                    return dr[_groupIds_FieldName] as System.Collections.Generic.List<Int32>;
+                    _dataTable.Rows.Remove(dr);
+                }
+                else
+                {
+                    dr[_groupIds_FieldName] = kept;
                 }
             }
 
+            return removed;
+        }
 
-            return null;
+        private List<DataRow> FindGroupRows(DataTable table, string groupID)
+        {
+            return GetLiveRows(table).Where(dr => dr[Code_FieldName].ToString() == groupID).ToList();
+        }
+
+        // A copy, so rows can be removed while looping. Cells of deleted rows cannot be read.
+        private static List<DataRow> GetLiveRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted).ToList();
         }
     }
 }
